The code that builds objects in this file repeats itself. The message parser spells out its own namespace and goes through throwaway locals. The double-based point constructor assigns the fields again instead of reusing the decimal constructor. Simplify both so that behaviour stays exactly as it is.

AnalyzeMapMsg casts its two integers into the locals tmpHandleType and tmpEventType. It uses each of them once, in the next statement. That statement names both SPMAPEventData.MAPEventData and SPMAPEventData.MAPEventInfo with the full SPMapFacade.SPMap.SPMapEvent prefix. The method already sits inside that namespace, and the MAPEventHandle delegate just above it refers to SPMAPEventData.MAPEventData without the prefix. So the qualification is noise, and the locals add nothing. I can put the casts straight into the constructor arguments. The comment above them, which says the integers are cast without validation, stays true because the casts are unchanged.

The MAPPoint(double, double) constructor writes _lng and _lat itself. That repeats what MAPPoint(decimal, decimal) already does. If the decimal constructor ever gains more setup, the double path would silently miss it. Chaining with ": this(Convert.ToDecimal(lng), Convert.ToDecimal(lat))" leaves a single place that assigns the fields. I could also route both through a private helper, but constructor chaining is the usual tool here and adds no new member. The comment about 15 significant digits and OverflowException still applies. I move it above the constructor, because the chained constructor has an empty body.

Behaviour does not change. new MAPPoint(116.397, 39.908) still stores Lng 116.397m and Lat 39.908m. A longitude of double.NaN still throws OverflowException before any point exists. Today the lng conversion also runs first, so a bad lng fails before lat is looked at. With chaining, both conversions run before the decimal constructor body, and still in lng-then-lat order. The exception type and the case that triggers it are the same. For AnalyzeMapMsg, handleType 3 and eventType 7 still give MAPHandleType value 3 and MAPEventType value 7. These are passed to the same constructors, with info passed through unchanged.

No public signature changes, so callers are unaffected. A test should confirm three things. First, both MAPPoint constructors give equal points for values that convert exactly. Second, the double constructor still throws OverflowException for NaN or infinity. Third, AnalyzeMapMsg still hands an out-of-range event code through to MAPEventInfo as it does today.

@@ -31,10 +31,8 @@
             // The integers are cast without validation, so an unknown value becomes an undefined
             // enum value and reaches the default branch of MAPEventInfo's parsing. info must point
             // to a valid BVMAP_Message, because parsing reads it at once.
-            MAPHandleType tmpHandleType = (MAPHandleType)handleType;
-            MAPEventType tmpEventType = (MAPEventType)eventType;
-            return new SPMapFacade.SPMap.SPMapEvent.SPMAPEventData.MAPEventData(tmpHandleType,
-                new SPMapFacade.SPMap.SPMapEvent.SPMAPEventData.MAPEventInfo(tmpEventType, info));
+            return new SPMAPEventData.MAPEventData((MAPHandleType)handleType,
+                new SPMAPEventData.MAPEventInfo((MAPEventType)eventType, info));
         }
     }
 
@@ -48,12 +46,11 @@
             _lng = lng;
             _lat = lat;
         }
+        // Convert.ToDecimal(double) keeps at most 15 significant digits and throws
+        // OverflowException for values outside the decimal range.
         public MAPPoint(double lng, double lat)
+            : this(Convert.ToDecimal(lng), Convert.ToDecimal(lat))
         {
-            // Convert.ToDecimal(double) keeps at most 15 significant digits and throws
-            // OverflowException for values outside the decimal range.
-            _lng = Convert.ToDecimal(lng);
-            _lat = Convert.ToDecimal(lat);
         }
 
         public decimal Lng
